Suppression of repeated error logs goes wrong when the device's local time shifts. The thirty minutes since the last send are worked out from local wall-clock times, so a daylight saving change or a move between time zones stretches or cuts the wait. If the clock was ahead when a log was sent and is later corrected, that error type stays silent until the clock catches up, possibly for years. Repeats should be held back for thirty real minutes across such shifts, and a send time in the future should never block logging. Send times already saved on devices must keep working.

The limit rests on one subtraction. SaveLastSentLog formats DateTime.Now into LastSent as a fourteen-character string, and IsErrorTypeExceedLogLimit later parses that string and subtracts it from a fresh DateTime.Now. If the result is at most 30 minutes, the error type counts as over its limit and the log is held back. Both ends are local wall-clock readings, and the string carries no offset, so the difference equals elapsed time only while the local offset and the clock itself stay put.

The second weakness is the comparison. TotalMinutes <= 30 has no lower bound, so every negative difference passes it as well. A stored time in the future is therefore read as sent just now, and it keeps being read that way until the clock passes it and thirty more minutes go by. Nothing on this path repairs the row, because the row is only rewritten by a save.

That matters because of how the methods are used: callers wait for the service, ask ShouldCallMobileLogByErrorType, save the send time with SaveLastSentLog, and release. I infer that the save happens only when the question was answered with yes. If so, a future time keeps itself alive: the answer stays no, nothing is sent, and nothing overwrites the bad value.

Take an autumn change where local time goes from 02:00 back to 01:00. A log goes out at 01:50 before the change, and the same error returns twenty real minutes later, when the clock shows 01:10. The present subtraction gives minus 40, which suppresses it; that happens to be right. But suppression then lasts until the clock shows 02:20, which is ninety real minutes after the send. Measured in UTC, with offsets of minus four and then minus five hours, the send is at 05:50 and the repeat at 06:10. That is 20 minutes, so it is suppressed, and at 06:21 the difference is 31 and the log is allowed.

Spring fails the other way. A send at 01:50 is followed ten real minutes later by a repeat at 03:00 on the new clock. The present lines compute 70 minutes and let the repeat through. In UTC the same two moments are 06:50 and 07:00, the difference is 10, and the repeat is held back as intended. Crossing a time zone boundary is the same problem with a different offset.

The natural answer is to record the moment in UTC, but I can't simply start writing UTC into LastSent. Devices already hold local times in that column, and the two kinds of string look identical, so an old row would be misread by the full offset. The column is also NotNull and may still be read by an earlier installed version. So LastSent keeps its meaning and format, and a second column, LastSentUtc, holds the same instant in UTC.

The new column has to be nullable, since existing rows have nothing to put in it. CreateTable already runs when the connection is first opened, and the SQLite library's CreateTable adds missing columns to an existing table, so no separate migration step is needed. I rely on that behaviour, and it deserves a check against a table created with the two old columns only. The column gets no index, because rows are looked up by ErrorType.

When LastSentUtc is missing, I fall back to LastSent, read it as local time and convert it to UTC. With no shift in between, this gives the same difference as today: a row saved at 10:00 and checked at 10:20 yields 20 and suppresses, and at 10:31 it yields 31 and allows. One imprecise case is a local time that occurs twice in the autumn hour, which the framework resolves as standard time. At worst that makes an old row look an hour later than it was, possibly in the future, and one log goes out early. The next save fills both columns and the fallback is no longer used for that row.

Converting to UTC doesn't cure a clock that was simply wrong. If the device believed it was January 2030 when it sent a log and is then corrected to 2024, the difference is several years negative in either representation. So the comparison also needs a lower bound: a last send later than now says nothing about elapsed time, and the limit should not apply. The log is then allowed, and the save that should follow replaces the future value with a sane one.

I considered a tolerance for small backward steps, such as the few seconds a network time sync may take off. Without one, such a step directly after a send can let one repeat through. With one, there is a second number to justify and a band in which a future time still blocks. One extra log is cheaper than that, so zero is the lower bound. Ordinary truncation doesn't trip it: the format drops fractions of a second, so a stored time is never later than the instant it came from.

A Stopwatch is the other obvious candidate, since it ignores clock changes altogether. It starts afresh with each process, though, while the point of the table is to remember sends across restarts, and on a phone it may not count time spent asleep. An app resumed after an hour could then look as if only minutes had passed. The reverse error also remains with my approach: a clock set forward by hand ends the window early. That costs at most an early repeat, not lasting silence, and I leave it.

In SaveLastSentLog the clock should be read once and both strings derived from that single reading. Two readings could straddle a second, or an offset change, and leave a row whose columns disagree. Both the insert and the update must write both columns. If the update refreshed only LastSent, an old LastSentUtc would win on the next check, and the repeat would go out too soon.

Parsing can stay in one place. The converter still demands the exact stored format and still returns null for null or any other shape; it only needs to be told whether the text is local or UTC, and it always hands back UTC. If neither column parses, the result is null and logging is not blocked, as today. The thirty-minute bound stays inclusive, and putting the comparison in a small function that takes both instants keeps it independent of the real clock.

Tests should pin the bounds first: a difference of zero and of exactly 30 minutes suppresses, 31 minutes allows, and minus one second allows. Next come the fallback cases: a row with only LastSent behaves as now when no shift occurs, a row with both columns follows LastSentUtc, and one with two unreadable values doesn't block. A last test should open an old two-column table, save over an existing row, and find LastSentUtc filled in with LastSent still in local time.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an error result should be forwarded to the mobile log service, and records per
  * error type when it was last sent so that repeats within 30 minutes are suppressed. Send times
- * live in a local SQLite table keyed by error type, stored as fixed-format en-US strings. A static
- * lock guards the shared, lazily opened connection. A separate one-slot semaphore lets callers
- * serialize sending through paired WaitService and ReleaseService calls.
+ * live in a local SQLite table keyed by error type, stored as fixed-format en-US strings, once in
+ * device local time and once in UTC. The 30 minutes are measured in UTC, so daylight saving and
+ * time zone changes do not stretch or shorten them, and a send time in the future suppresses
+ * nothing. A static lock guards the shared, lazily opened connection. A separate one-slot
+ * semaphore lets callers serialize sending through paired WaitService and ReleaseService calls.
  */
 using System;
 using System.Globalization;
@@ -19,8 +21,8 @@
     public class MobileLogServiceUtils
     {
         /// <summary>
-        /// One row per error type, because ErrorType is the primary key. LastSent holds a string in
-        /// dateTimeFormat, which fits MaxLength(14).
+        /// One row per error type, because ErrorType is the primary key. LastSent and LastSentUtc
+        /// hold the same instant as strings in dateTimeFormat, which fit MaxLength(14).
         /// </summary>
         private class MILServiceLogEntity
         {
@@ -29,11 +31,24 @@
 
             [NotNull, Indexed, MaxLength(14)]
             public string LastSent { get; set; }
+
+            /// <summary>
+            /// LastSent is in device local time, this is in UTC. It is nullable because rows saved
+            /// before the column existed have no value for it.
+            /// </summary>
+            [MaxLength(14)]
+            public string LastSentUtc { get; set; }
         }
 
         private MobileLogServiceUtils() { }
 
         private const string dateTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Repeats of an error type are suppressed up to and including this many minutes after the
+        /// last send.
+        /// </summary>
+        private const int logLimitMinutes = 30;
 
         /// <summary>
         /// A fixed culture keeps formatting and parsing consistent whatever the device culture is.
@@ -91,8 +106,11 @@
             if (errorType.IsNullOrWhiteSpace())
                 return;
 
-            // The timestamp is taken before waiting on the lock.
-            var dateTimeStr = ConvertDateTimeToString(DateTime.Now);
+            // The timestamp is taken before waiting on the lock. The clock is read only once, so
+            // both columns describe the same instant.
+            var sentUtc = DateTime.UtcNow;
+            var localTimeStr = ConvertDateTimeToString(sentUtc.ToLocalTime());
+            var utcTimeStr = ConvertDateTimeToString(sentUtc);
 
             // Holding the lock across lookup and insert-or-update stops two callers in this
             // process from inserting the same ErrorType twice.
@@ -104,12 +122,20 @@
 
                 if (milServiceLog == null)
                 {
-                    milServiceLog = new MILServiceLogEntity { ErrorType = errorType, LastSent = dateTimeStr };
+                    milServiceLog = new MILServiceLogEntity
+                    {
+                        ErrorType = errorType,
+                        LastSent = localTimeStr,
+                        LastSentUtc = utcTimeStr
+                    };
                     sqliteConnection.Insert(milServiceLog);
                     return;
                 }
 
-                milServiceLog.LastSent = dateTimeStr;
+                // Both columns are refreshed together; a stale LastSentUtc would win over LastSent
+                // at the next check.
+                milServiceLog.LastSent = localTimeStr;
+                milServiceLog.LastSentUtc = utcTimeStr;
                 sqliteConnection.Update(milServiceLog);
             }
         }
@@ -142,15 +168,11 @@
 
                 if (localRecord != null)
                 {
-                    var stringDateTime = localRecord.LastSent;
-                    var dateTimeLastSent = ConvertStringToDateTime(stringDateTime);
-
-                    if (dateTimeLastSent.HasValue)
+                    var lastSentUtc = GetLastSentUtc(localRecord);
+
+                    if (lastSentUtc.HasValue)
                     {
-                        var timeSpanDiff = DateTime.Now.Subtract(dateTimeLastSent.Value);
-                        // Example: last sent at 10:00 and now 10:20 gives 20 ≤ 30, so it returns
-                        // true and logging is suppressed; at 10:31 it returns false.
-                        return timeSpanDiff.TotalMinutes <= 30;
+                        return IsWithinLogLimit(lastSentUtc.Value, DateTime.UtcNow);
                     }
 
                     // An unparsable stored time does not block logging.
@@ -172,7 +194,8 @@
             if (sqliteConnection == null)
             {
                 // Not locked itself; both callers already hold sqliteLocker. CreateTable ensures
-                // the table exists before the first query.
+                // the table exists before the first query, and adds the LastSentUtc column to a
+                // table that was created without it.
                 sqliteConnection = DependencyService.Get<ISQLite>().GetConnection();
                 sqliteConnection.CreateTable<MILServiceLogEntity>();
             }
@@ -183,11 +206,49 @@
             return dateTime.ToString(dateTimeFormat, enCulture);
         }
 
-        private static DateTime? ConvertStringToDateTime(string dateTime)
+        /// <summary>
+        /// Returns the last send time of a row in UTC, or null when neither column can be parsed.
+        /// </summary>
+        private static DateTime? GetLastSentUtc(MILServiceLogEntity record)
+        {
+            var lastSentUtc = ConvertStringToUtcDateTime(record.LastSentUtc, DateTimeStyles.AssumeUniversal);
+
+            if (lastSentUtc.HasValue)
+            {
+                return lastSentUtc;
+            }
+
+            // Rows saved before LastSentUtc existed only have the local time. It is converted with
+            // the current time zone; the next save fills both columns.
+            return ConvertStringToUtcDateTime(record.LastSent, DateTimeStyles.AssumeLocal);
+        }
+
+        private static bool IsWithinLogLimit(DateTime lastSentUtc, DateTime nowUtc)
+        {
+            var timeSpanDiff = nowUtc.Subtract(lastSentUtc);
+
+            // A send time in the future means the clock was set back since then. It says nothing
+            // about the elapsed time, so it must not suppress logging until the clock catches up.
+            if (timeSpanDiff < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Example: last sent at 10:00 and now 10:20 gives 20 ≤ 30, so it returns true and
+            // logging is suppressed; at 10:31 it returns false.
+            return timeSpanDiff.TotalMinutes <= logLimitMinutes;
+        }
+
+        /// <summary>
+        /// Parses a stored time and returns it in UTC. The assumed style is AssumeLocal or
+        /// AssumeUniversal, because the stored format carries no offset of its own.
+        /// </summary>
+        private static DateTime? ConvertStringToUtcDateTime(string dateTime, DateTimeStyles assumedStyle)
         {
             DateTime result;
+            var styles = assumedStyle | DateTimeStyles.AdjustToUniversal;
             // Requires exactly the stored format; null or any other shape yields null.
-            if (dateTime != null && DateTime.TryParseExact(dateTime, dateTimeFormat, enCulture, DateTimeStyles.None, out result))
+            if (dateTime != null && DateTime.TryParseExact(dateTime, dateTimeFormat, enCulture, styles, out result))
             {
                 return result;
             }
